The rule that turns a script entry into the object name for its DROP statement is written out twice, once for views and once for procedures. Someone correcting one copy can easily miss the other, and the two kinds of drop would then name objects differently. The rule should exist in one place, with every generated DROP statement staying exactly as it is today.

Both drop loops do the same work before they build a statement. They read `Name` from the entry and, if it is null or empty, take `Resource`, replace the resource prefix with nothing and pass the rest to `Path.GetFileNameWithoutExtension`. The only difference is the prefix constant: `RESOURCE_VIEW_NAME` in one loop, `RESOURCE_PROCEDURE_NAME` in the other. The procedure loop even has a comment saying its rule is the same as for views. That is a promise kept by hand, and a change to one copy would quietly break it.

I want the rule in a small private static method that takes the entry and the prefix and returns the name. I considered going further and sharing the whole loop, with the object kind passed in as text. The loops are not quite alike, though: the view loop walks its entries by descending key, for a reason its comment explains, while the procedure loop applies no ordering. Folding them together would push that choice into arguments and put the SQL keyword further from the method it belongs to. The name rule is the part that is truly identical, so I share only that, and each loop keeps its own order and statement text.

Two inputs show that the results hold. The view entry for `VwCad_FinanceiroCentroCustoSangria.sql` carries the explicit name `VwCad_FinanceiroCentroCSangria`. Today the `if` is skipped and that name is used as is; in the new method the first check returns it straight away. The procedure entry ending in `SpOpr_UltimaData.sql` has no explicit name. Today the prefix is stripped, leaving `SpOpr_UltimaData.sql`, and the extension is dropped, so the statement is `DROP PROCEDURE IF EXISTS SpOpr_UltimaData;`. The new method performs the same two steps and yields the same name.

The fallback must keep treating an empty `Name` like a null one, so I keep `string.IsNullOrEmpty` and do not switch to the `??` operator, which would let an empty string through and produce a statement with no object name. The one new way to go wrong is passing the wrong prefix. Given the view prefix, a procedure resource would keep its long dotted path, and with `IF EXISTS` in the statement the database would probably skip the drop without failing. Each call therefore has to pass the constant that matches its own loop.

The comment explaining the fallback, with its `VwOpr_VendaItem` example, moves to the shared method, and the remark that procedures follow the same rule as views is no longer needed. The comment about explicit names in the view loop stays true where it stands. A test should pin the drop lists through the public methods: one view with an explicit name, one view and one procedure without, and the descending order of the views. Callers get their lists from the same overrides as before and need no change.

@@ -255,6 +255,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives the object name to use in a DROP statement. An explicit Name is used as is.
+        /// Without one, the object name is the resource name minus the prefix and extension. For
+        /// example, "PelnoDex.PDV.Resources.DB.MySql.Script.Views.VwOpr_VendaItem.sql" gives
+        /// "VwOpr_VendaItem".
+        /// </summary>
+        private static string GetDropObjectName(BDResource resource, string resourcePrefix)
+        {
+            if (!string.IsNullOrEmpty(resource.Name))
+                return resource.Name;
+
+            return Path.GetFileNameWithoutExtension(resource.Resource.Replace(resourcePrefix, ""));
+        }
+
         #region Views
         /// <summary>
         /// Name is set only where the view name used when dropping differs from the file name, for
@@ -322,16 +336,7 @@
             // earlier one, from outliving it during the drop.
             foreach (var resourceName in from x in GetViewNames().OrderByDescending(x => x.Key) select x.Value)
             {
-                var name = resourceName.Name;
-                if (string.IsNullOrEmpty(name))
-                {
-                    // Without an explicit Name, the object name is the resource name minus the
-                    // prefix and extension. For example,
-                    // "PelnoDex.PDV.Resources.DB.MySql.Script.Views.VwOpr_VendaItem.sql" gives
-                    // "VwOpr_VendaItem".
-                    name = resourceName.Resource.Replace(RESOURCE_VIEW_NAME, "");
-                    name = Path.GetFileNameWithoutExtension(name);
-                }
+                var name = GetDropObjectName(resourceName, RESOURCE_VIEW_NAME);
                 // With an explicit Name, the statement uses it as is. For example, the entry for
                 // VwCad_FinanceiroCentroCustoSangria.sql produces "DROP VIEW IF EXISTS
                 // VwCad_FinanceiroCentroCSangria;". IF EXISTS lets this run against a database
@@ -398,16 +403,7 @@
             // dictionary as it enumerates.
             foreach (var resourceName in from x in GetProcedureNames() select x.Value)
             {
-                var name = resourceName.Name;
-                if (string.IsNullOrEmpty(name))
-                {
-                    // The rule is the same as for views, applied to the procedure prefix. For
-                    // example,
-                    // "PelnoDex.PDV.Resources.DB.MySql.Script.Procedures.SpOpr_UltimaData.sql"
-                    // becomes "SpOpr_UltimaData".
-                    name = resourceName.Resource.Replace(RESOURCE_PROCEDURE_NAME, "");
-                    name = Path.GetFileNameWithoutExtension(name);
-                }
+                var name = GetDropObjectName(resourceName, RESOURCE_PROCEDURE_NAME);
                 result.Add("DROP PROCEDURE IF EXISTS " + name + ";");
             }
             return result;
